This holder stores every result twice, corrected and uncorrected, and also records which calculation type was asked for. Nothing connects the two. Each reader has to compare the calculation type itself to pick the right field, and that choice can drift between callers. When an object is reused for another region, nothing clears the previous run's areas, heights and locations. A failed or partial calculation can then leave stale numbers that look valid. The class should return the result that matches its calculation type and offer one way to clear all results before reuse.

Today the class is a bag of public fields, and its header comment says so: it has no logic of its own. Among the fields are five result pairs: dbCorrArea and dbUnCorrArea, dbCorrPointLoc and dbUnCorrPointLoc, dbCorrHeight and dbUnCorrHeight, dbCorrInterpLoc and dbUnCorrInterpLoc, and dbCorrInterpVal and dbUnCorrInterpVal. Next to them is numComputedPts. The object also carries wQCalculationType, which defaults to QCalculationTypes.QCorrected. That field states which member of each pair the caller wants, but nothing in the class acts on it.

I know of callers that read dbCorrHeight, dbCorrPointLoc and dbCorrArea directly into their own variables. So the decision "corrected or uncorrected" is hard-coded at the read site, not taken from the object's own setting. If a caller sets wQCalculationType to something other than QCorrected, those reads still return the corrected values. Every new reader has to repeat the comparison, and one that forgets it gets the wrong half of the pair without any sign of it.

The second gap is reuse. The same object is clearly filled in piece by piece. Callers set base limits, threshold settings and the region end, and the calculation writes back values such as dbCorrInterpLoc and dbCorrInterpVal. Nothing resets the result fields between runs. If a second calculation on the same object returns early, before it writes an area, the area from the first run stays in place. A reader cannot tell it from a fresh result.

I want to add read-only properties, one per pair: SelectedArea, SelectedHeight, SelectedPointLoc, SelectedInterpLoc and SelectedInterpVal. Each returns the corrected field when wQCalculationType equals QCalculationTypes.QCorrected and the uncorrected field otherwise. One private helper holds that comparison so it is written once. I also want a ClearResults method that sets all ten paired fields and numComputedPts back to zero. That is the same state a freshly constructed object has, since those fields start at zero.

I prefer getters to a method that takes the calculation type as an argument. The type already lives on the object, and passing it again would invite a mismatch. I also keep the existing fields public and untouched rather than turning them into properties. The fields are written and read by name from other code. The new members sit beside the fields and change nothing callers do today. Every existing read and write still compiles and still gets the same value.

Some edge cases need care. Only QCorrected selects the corrected fields. Any other member of QCalculationTypes, and there is probably at least an uncorrected one, selects the uncorrected side, so I document that rule rather than guess at more values. ClearResults deliberately leaves inputs alone: regions, base limits, search limits, thresholds, the four enum settings and the fit terms. A caller can then clear and recalculate with the same settings. I do not clear dbQAdjustedPeakLoc or the base X and Y values, even though calculation code writes them. Whether they act as inputs on a later run still has to be checked, so I keep them out for now. The header comment has to change, because "no logic of its own" stops being true. Checking of values is still left to readers, and I keep that sentence.

As an example, take dbCorrArea = 12.5 and dbUnCorrArea = 14.0. With the default wQCalculationType of QCorrected, SelectedArea gives 12.5, exactly what a direct read of dbCorrArea gives today. If wQCalculationType is set to any other value, SelectedArea gives 14.0, while today's direct read of dbCorrArea still gives 12.5. After ClearResults, dbCorrArea, dbUnCorrArea and SelectedArea are all 0, and numComputedPts is 0. dbQSRegion, dbQERegion and wQCalculationType keep whatever they held.

A test should pin down these behaviours. Each Selected property follows wQCalculationType in both directions. A default-constructed object selects the corrected side. ClearResults zeroes exactly the ten paired fields and numComputedPts and leaves every setting field as it was.

@@ -1,8 +1,9 @@
 /*
  * A plain holder of public fields for one quantitative region calculation. It groups region and
  * peak positions, two base regions, search limits, threshold settings, fit terms, and paired
- * corrected and uncorrected results. It has no logic of its own, so any checking of these values
- * is left to the code that reads them.
+ * corrected and uncorrected results. Apart from returning the result that matches the calculation
+ * type and clearing results before reuse, it has no logic of its own, so any checking of these
+ * values is left to the code that reads them.
  */
 using DataVectorInterfaces;
 
@@ -42,6 +43,8 @@
         public double dbYIntercept;
         public double dbXOffset;
         public double dbYQuad;
+        // Paired results. The Selected properties return the member of each pair named by
+        // wQCalculationType; ClearResults sets every pair and numComputedPts back to zero.
         public double dbCorrArea;
         public double dbUnCorrArea;
         public double dbCorrPointLoc;
@@ -62,8 +65,56 @@
         public QCalculationTypes wQCalculationType = QCalculationTypes.QCorrected;
         public QBaselineSearchAlgs wQBaselineSearchAlg = QBaselineSearchAlgs.CloseMax;
 
+        /// <summary>
+        /// Only QCalculationTypes.QCorrected selects the corrected results; any other
+        /// calculation type selects the uncorrected ones.
+        /// </summary>
+        private bool UseCorrected
+        {
+            get { return wQCalculationType == QCalculationTypes.QCorrected; }
+        }
+
+        public double SelectedArea
+        {
+            get { return UseCorrected ? dbCorrArea : dbUnCorrArea; }
+        }
+
+        public double SelectedHeight
+        {
+            get { return UseCorrected ? dbCorrHeight : dbUnCorrHeight; }
+        }
+
+        public double SelectedPointLoc
+        {
+            get { return UseCorrected ? dbCorrPointLoc : dbUnCorrPointLoc; }
+        }
+
+        public double SelectedInterpLoc
+        {
+            get { return UseCorrected ? dbCorrInterpLoc : dbUnCorrInterpLoc; }
+        }
+
+        public double SelectedInterpVal
+        {
+            get { return UseCorrected ? dbCorrInterpVal : dbUnCorrInterpVal; }
+        }
+
         public QRegionInfo()
         {
         }
+
+        /// <summary>
+        /// Sets every corrected and uncorrected result and numComputedPts back to zero so that a
+        /// reused object holds no values from an earlier calculation. Settings are left as they are.
+        /// </summary>
+        public void ClearResults()
+        {
+            dbCorrArea = dbUnCorrArea = 0.0;
+            dbCorrPointLoc = dbUnCorrPointLoc = 0.0;
+            dbCorrHeight = dbUnCorrHeight = 0.0;
+            dbCorrInterpLoc = dbUnCorrInterpLoc = 0.0;
+            dbCorrInterpVal = dbUnCorrInterpVal = 0.0;
+            numComputedPts = 0;
+        }
     }
 }
